When MoveTo is given a point with no usable ground, such as a ledge that cannot be walked to, it does nothing and returns false. The throw marker then opens on the thrower's own position and the player has to steer it all the way out while the timer runs. It should settle on the farthest usable ground in that direction instead, and return false only when nothing along the way works. Points that are usable today must give the same result, and stick steering must not change. Designers need to tune how finely it searches, or turn the search off.

MoveTo is an all-or-nothing call today. Its doc comment says that it returns false and leaves the helper where it is when no valid ground is found, and the code bears that out. The nav mesh lookup either ends in moving the transform to navHit.position and returning true, or one of the checks returns false and nothing has moved.

This matters most for the opening placement. The ability takes the helper from a pool at the throw origin, calls Init, and then calls MoveTo with a point InitialDistance ahead and a tolerance of half the difference between Range and Radius. It ignores the returned value. When that one point is refused, the marker therefore simply sits on the origin, with perfectly good ground lying between it and the requested point.

A refusal is easy to reach. CalculatePath has to succeed and the path status has to be PathComplete, so a request that lands on a disconnected ledge is rejected even though there is nav mesh right under it. A generous tolerance does not help in that case. SamplePosition returns the nearest nav mesh to the point, that nearest piece is the ledge, and the path check then turns it down. The lookup never considers the second-nearest piece.

The marker should land as far out as it can along the line the caller asked for. I walk back from the requested point toward the helper in even steps, judge each point by exactly the rules used now, and stop at the first that passes. Because the walk starts at the far end, the first success is also the farthest one the steps can find.

The path object suggests a shortcut: a partial path ends at the reachable spot closest to the target, so its last corner could be used directly. I decide against it. That spot can be round a corner or well off to one side of the facing direction, and there is no path at all when nothing was sampled near the request. Walking the line handles both kinds of refusal and keeps the marker in front of the player.

For the search to be clean, judging a point has to be separate from moving to it. Today the two are interleaved, since the tail of MoveTo resets the locator offset and assigns the transform straight after the path checks. I split this into TryFindGround, which reports the ground point and the nav mesh point, and SnapTo, which applies them. The direction test with its 0.707 threshold moves into SnapTo with the same operands, so an accepted request moves the helper and treats the locator just as it does now.

Move needs separate thought because it also goes through MoveTo. It must not inherit the search. The locator is allowed to run ahead of the helper, and that lead is what lets the marker hop a gap once the far side comes within tolerance. If steering searched backward, ground on the near side could be accepted whenever the locator was over the gap, and SnapTo would zero the offset if that ground lay in the steered direction. The lead would be lost just when it is needed, and a blocked stick would cost several lookups every frame. So Move calls TryFindGround and SnapTo directly with the same 0.5 tolerance that it gets from the default argument today.

That 0.5 is then needed in two places, so I give it a name, DefaultNavTolerance, and use it as the default of the public method too. The value and the signature's shape stay as they are, so existing calls compile and mean the same.

The tolerance during the search deserves care. The opening call can pass a wide one: with a Range of 10 and a Radius of 2 it is 4 units. Applied to every step, that would let the marker snap to ground up to 4 units to the side of the line. Since the steps are one spacing apart, a tolerance of one spacing already covers the whole line, so the search uses the smaller of the caller's tolerance and the spacing. The requested point itself still gets the full tolerance, which keeps every request that succeeds now on the same result.

Take a helper at z = 0 on level ground, a request at z = 6 with tolerance 4, reachable ground that ends at z = 3.2, and an isolated ledge from 5.2 to 8. Today the sample at 6 is on the ledge, the path is not complete, MoveTo returns false and the helper stays at 0. With the search and a spacing of 0.5, the points 5.5 and 5.0 resolve to the ledge and are refused, 4.5 and 4.0 have nothing within 0.5, and 3.5 finds the edge 0.3 away. The helper moves to z = 3.2 and MoveTo returns true. If the ground at 6 is connected instead, both the present code and the new code accept the first lookup and place the marker there.

The returned value therefore changes meaning slightly: true now says that the marker was placed on the request or on the way to it, not that the request itself was usable. The opening call does not read the result, so nothing there depends on the old meaning. I spell this out in the doc comment, because a future caller might.

The step length becomes a serialized field, m_fallbackSpacing, with a default of 0.5. Prefabs saved without the field should pick up that initializer, so the search is on without touching assets. A value of 0 or less turns it off, which also avoids a loop that would never get closer to the helper. The cost is modest: the request at 6 units needs at most twelve lookups in all, and only when the first one fails.

Degenerate inputs fall out of the loop condition. A request on the helper's own position has a horizontal length of 0, so the first step is already negative, the loop body never runs, and the division by the full length is never reached. A spacing longer than the request behaves the same way. The length is measured horizontally while the height is interpolated with the rest of the point, so a request above or below the helper gives sensible intermediate heights. One limit remains: a piece of usable ground can be missed if it lies more than one spacing from every step, which is the right trade for staying on the line.

A play mode test should build two nav mesh surfaces with a gap and pin down a few things. A request on the connected surface lands where it does now. A request on the isolated one lands at the near edge and returns true. The same request with the spacing at 0 returns false and leaves the transform alone. A request with no ground anywhere along the line also returns false. For steering, a repeated Move across a gap narrow enough to bridge, whose far side is connected by another route, should still hop over, since that is the behaviour most easily broken by sharing too much code.

@@ -1,9 +1,11 @@
 /*
  * Steers a throw-target marker across the ground while the game time scale is eased down. Init
  * resets the marker and starts the slow-down. Each Process call reads the move stick, scales it by
- * a hold bonus and calls Move, which limits the locator offset and the total range. MoveTo then
- * drops the point onto the ground with a raycast and the nav mesh, accepting only reachable points
- * inside the height band. Process reports false once the duration runs out. Done eases time back
+ * a hold bonus and calls Move, which limits the locator offset and the total range. TryFindGround
+ * then drops the point onto the ground with a raycast and the nav mesh, accepting only reachable
+ * points inside the height band. MoveTo places the marker from outside by the same rules, but
+ * settles for nearer ground on the way when the requested point is refused. Process reports false
+ * once the duration runs out. Done eases time back
  * and then destroys the object. Real time drives everything because the time scale is being
  * changed.
  */
@@ -19,6 +21,11 @@
 	[SerializeField] private float m_duration = 5.0f;
 	[SerializeField] private float m_heightTolerance = 3.0f;
 	[SerializeField] private float m_locatorTolerance = 2.0f;
+	/// <summary>
+	/// Distance between the points MoveTo tries on the way to a point it cannot use; 0 or less
+	/// turns that search off.
+	/// </summary>
+	[SerializeField] private float m_fallbackSpacing = 0.5f;
 	[SerializeField] private float m_inputSensitivity = 1.0f;
 	/// <summary>
 	/// Threshold is the stick magnitude counted as held; Time is the seconds until the bonus curve
@@ -29,6 +36,8 @@
 	[SerializeField] private AnimationCurve m_timeDilationIn = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 	[SerializeField] private float m_timeDilationOutDuration = 0.5f;
 	[SerializeField] private AnimationCurve m_timeDilationOut = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	private const float DefaultNavTolerance = 0.5f;
 
 	private NavMeshPath m_navMeshPath;
 	private Vector3? m_rayHitPoint;
@@ -154,14 +163,83 @@
 		rangeDir.y = 0;
 		rangeDir = Vector3.ClampMagnitude(rangeDir, m_range);
 		m_locator.position = new Vector3(m_initialPosition.x + rangeDir.x, m_locator.position.y, m_initialPosition.z + rangeDir.z);
-		MoveTo(m_locator.position);
-	}
-
-	/// <summary>
-	/// Returns false and leaves the helper where it is when no valid ground is found.
-	/// </summary>
-	public bool MoveTo(Vector3 a_position, float a_tolerance = 0.5f)
-	{
+		// Steering does not search for nearer ground: the locator has to keep its lead over the
+		// helper to bridge a gap.
+		Vector3 groundPoint;
+		Vector3 navPoint;
+		if (TryFindGround(m_locator.position, DefaultNavTolerance, out groundPoint, out navPoint))
+		{
+			SnapTo(groundPoint, navPoint);
+		}
+	}
+
+	/// <summary>
+	/// Moves the helper to a_position or, when that point is refused, to the farthest valid ground
+	/// found on the straight line to it. Returns false and leaves the helper where it is when no
+	/// valid ground is found on the way either.
+	/// </summary>
+	public bool MoveTo(Vector3 a_position, float a_tolerance = DefaultNavTolerance)
+	{
+		Vector3 groundPoint;
+		Vector3 navPoint;
+		if (!TryFindGround(a_position, a_tolerance, out groundPoint, out navPoint)
+			&& !TryFindNearerGround(a_position, a_tolerance, out groundPoint, out navPoint))
+		{
+			return false;
+		}
+		SnapTo(groundPoint, navPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Walks from a_position back toward the helper in steps of m_fallbackSpacing and reports the
+	/// first point with valid ground.
+	/// </summary>
+	private bool TryFindNearerGround(Vector3 a_position, float a_tolerance, out Vector3 a_groundPoint, out Vector3 a_navPoint)
+	{
+		a_groundPoint = a_position;
+		a_navPoint = a_position;
+		if (m_fallbackSpacing <= 0.0f) return false;
+		Vector3 origin = transform.position;
+		Vector3 line = a_position - origin;
+		line.y = 0;
+		float fullDistance = line.magnitude;
+		// One spacing of tolerance already covers the line between two steps. A wider one would
+		// only let the marker snap sideways, away from the requested direction.
+		float tolerance = Mathf.Min(a_tolerance, m_fallbackSpacing);
+		for (float distance = fullDistance - m_fallbackSpacing; distance > 0.0f; distance -= m_fallbackSpacing)
+		{
+			Vector3 probe = Vector3.Lerp(origin, a_position, distance / fullDistance);
+			if (TryFindGround(probe, tolerance, out a_groundPoint, out a_navPoint)) return true;
+		}
+		return false;
+	}
+
+	private void SnapTo(Vector3 a_groundPoint, Vector3 a_navPoint)
+	{
+		Vector3 desiredPos = a_groundPoint - transform.position;
+		desiredPos.y = 0;
+		desiredPos.Normalize();
+		Vector3 samplePos = a_navPoint - transform.position;
+		samplePos.y = 0;
+		samplePos.Normalize();
+		// If the snapped point lies roughly in the requested direction, the helper takes the
+		// locator's place and the offset resets.
+		if (Vector3.Dot(desiredPos, samplePos) > 0.707f)
+		{
+			m_locator.localPosition = Vector3.zero;
+		}
+		transform.position = a_navPoint;
+	}
+
+	/// <summary>
+	/// Judges a single point without moving the helper. The out values are only meaningful when it
+	/// returns true.
+	/// </summary>
+	private bool TryFindGround(Vector3 a_position, float a_tolerance, out Vector3 a_groundPoint, out Vector3 a_navPoint)
+	{
+		a_groundPoint = a_position;
+		a_navPoint = a_position;
 		float height = a_position.y - m_initialPosition.y;
 		float toleranceUp = m_heightTolerance - height;
 		RaycastHit hit;
@@ -189,19 +267,8 @@
 			// Points are accepted only if a complete nav path leads back to the start position.
 			if (!NavMesh.CalculatePath(m_initialPosition, navHit.position, m_navAreaMask, m_navMeshPath)) return false;
 			if (m_navMeshPath.status != NavMeshPathStatus.PathComplete) return false;
-			Vector3 desiredPos = a_position - transform.position;
-			desiredPos.y = 0;
-			desiredPos.Normalize();
-			Vector3 samplePos = navHit.position - transform.position;
-			samplePos.y = 0;
-			samplePos.Normalize();
-			// If the snapped point lies roughly in the requested direction, the helper takes the
-			// locator's place and the offset resets.
-			if (Vector3.Dot(desiredPos, samplePos) > 0.707f)
-			{
-				m_locator.localPosition = Vector3.zero;
-			}
-			transform.position = navHit.position;
+			a_groundPoint = a_position;
+			a_navPoint = navHit.position;
 			return true;
 		}
 		return false;
